In the plan detail header, the format for each weekly stat (TSS, hours, rides) is set up apart from the binding that uses it, and the binding boilerplate repeats three times. Keep each stat's format together with its binding so it is easier to read and adjust, with displayed values unchanged.

Three of the header stats need their value turned into text. Today ViewDidLoad first creates tssConverter, timeConverter and workoutsPerWeekConverter, then binds Duration, and only then uses each converter once. To learn how Tss.Value is formatted I have to match a local name with a declaration further up. Each of the three bindings also repeats the same null conversion hint, converter argument and RegisterWith call, so the only parts that really differ are the source property, the target property and the format.

I want one private generic method that takes exactly those three things and does the rest. The source and target have to be passed as expressions rather than plain delegates, because OneWayBind reads the property paths from them; that is why the file needs System.Linq.Expressions. Merely moving each converter next to its binding would fix the distance but leave the repeated arguments. A single shared converter does not work either, since TimePerWeek is converted from a TimeSpan while the other two are doubles, and TSS uses F0 where rides use F1. Duration has no converter, so I leave it as a direct binding, still ahead of the other three.

The output should stay identical, because the same format functions end up in the same converter type. A TssPerWeek of 412.6 goes through ToString("F0") and gives "413" under the present lines and under the new ones. A TimePerWeek of 90 minutes has TotalHours of 1.5 and gives "1.5" both ways. The type argument is inferred from the source property, so the lambda for hours still receives a TimeSpan and can read TotalHours.

Each binding is still registered with the controller, so its lifetime does not change, and the method is private, so resolving the controller for the modal region is unaffected. The comments about rounding and hours should move with the formats they explain. A test worth having would set those three values on the view model and pin the header strings, including the two examples above, and then change one value to confirm that the text follows it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using AppKit;
@@ -28,18 +29,14 @@
 			this.OneWayBind(ViewModel, vm => vm.AbbreviatedName, vc => vc.View.Header.PlanName.StringValue).RegisterWith(this);
 			this.OneWayBind(ViewModel, vm => vm.ShortName, vc => vc.View.Header.PlanVolume.StringValue).RegisterWith(this);
 
+			// Duration needs no converter here and goes straight to Weeks.Value.
+			this.OneWayBind(ViewModel, vm => vm.Duration, vc => vc.View.Header.Stats.Weeks.Value).RegisterWith(this);
 			// F0 rounds to a whole number, so 412.6 TSS per week shows as "413".
-			var tssConverter = new DelegateBindingTypeConverter<double, string>(x => x.ToString("F0"));
+			BindStat(vm => vm.TssPerWeek, vc => vc.View.Header.Stats.Tss.Value, x => x.ToString("F0"));
 			// Weekly time is shown in hours from TotalHours with format F1. For example, 90
 			// minutes gives 1.5.
-			var timeConverter = new DelegateBindingTypeConverter<TimeSpan, string>(x => x.TotalHours.ToTrimmedString("F1"));
-			var workoutsPerWeekConverter = new DelegateBindingTypeConverter<double, string>(x => x.ToTrimmedString("F1"));
-
-			// Duration needs no converter here and goes straight to Weeks.Value.
-			this.OneWayBind(ViewModel, vm => vm.Duration, vc => vc.View.Header.Stats.Weeks.Value).RegisterWith(this);
-			this.OneWayBind(ViewModel, vm => vm.TssPerWeek, vc => vc.View.Header.Stats.Tss.Value, null, tssConverter).RegisterWith(this);
-			this.OneWayBind(ViewModel, vm => vm.TimePerWeek, vc => vc.View.Header.Stats.Hours.Value, null, timeConverter).RegisterWith(this);
-			this.OneWayBind(ViewModel, vm => vm.WorkoutsPerWeek, vc => vc.View.Header.Stats.Rides.Value, null, workoutsPerWeekConverter).RegisterWith(this);
+			BindStat(vm => vm.TimePerWeek, vc => vc.View.Header.Stats.Hours.Value, x => x.TotalHours.ToTrimmedString("F1"));
+			BindStat(vm => vm.WorkoutsPerWeek, vc => vc.View.Header.Stats.Rides.Value, x => x.ToTrimmedString("F1"));
 
             this.OneWayBind(ViewModel, vm => vm.Description, vc => vc.View.Content.Description).RegisterWith(this);
             
@@ -76,6 +73,13 @@
 			this.BindCommand(ViewModel, vm => vm.AddToCalendarCommand, vc => vc.View.Header.StartButton).RegisterWith(this);
 		}
 
+		// Binds one weekly stat to its header text, using format to turn the value into a string.
+		private void BindStat<T>(Expression<Func<PlanViewModel, T>> stat, Expression<Func<PlanViewController, string>> text, Func<T, string> format)
+		{
+			var converter = new DelegateBindingTypeConverter<T, string>(format);
+			this.OneWayBind(ViewModel, stat, text, null, converter).RegisterWith(this);
+		}
+
 		private void ClearWeeks()
 		{
 			// Scrolls back to the top, so a view shown again opens at its first week.
